The limit on how often the log server may turn a batch down does not work. When a batch is refused as too large, the pieces it is split into start from zero, so a piece the server keeps refusing is sent again without end. Sends that never reached the server use up the same allowance, so a batch can be abandoned on its first size refusal without being split. Both size and empty-log refusals should give up on the third refusal, counting refusals only and including those met before a split. The reported texts should stay as they are.

The limit in this class is meant to stop a batch that the log server keeps turning down. Two replies are governed by it: the one saying the size was exceeded and the one saying no logs were supplied. Both compare `log.attempts` with `maxAttempts`, which is 3. The comparison is fine; the trouble is what `attempts` counts, and what happens to it when a batch is split.

The comment in the empty-log branch spells out that `attempts` is raised once per send. It is a count of sends, not of refusals. A retry after a failed connection is a send as well, so it probably moves the same number even though the server never gave an opinion on the batch. The limit then mixes two unrelated things: a poor network and a server that does not want the content.

The split makes the opposite mistake. `SplitAndSendLogs` builds each piece as a new `LogMessage`, and its summary says plainly that the piece has no attempts counted yet. After the call, the size branch raises `log.attempts` on the original, but the very next statement is about dropping that original from storage. The increment therefore lands on an object that is on its way out, and the pieces know nothing of the refusal that created them.

Take a server whose message ends in "-5000". The comment there gives a working size of 4900. Suppose a piece is packed to fit 4900 bytes, but the server measures the request differently and still refuses it. Today the piece is sent with a count of 1, which is below 3, so it is split again. All its logs already fit, so they probably go into one new batch with the same content and a fresh id, again starting from nothing. Each round looks like the first, and nothing ends the cycle. With a refusal count that is handed on, the first batch is refused at 1, its piece at 2 and the piece of that piece at 3, where it gives up.

Now take a batch that fails to connect twice and gets through on the third send, only to be told it is too large. Today `attempts` is 3 at that moment, `3 >= 3` holds, and the batch is reported and abandoned although splitting was never tried. With refusals counted on their own, the count is 1, so the batch is split as it would have been on a good connection.

The smallest idea would be to copy `attempts` from the original to the pieces. That ends the endless cycle, but it makes the second case worse: every failed connection before the split would then be charged to every piece. It would also turn `attempts` into a number that no longer says how often this batch was sent. I prefer to leave `attempts` as the count of sends and give `LogMessage` a separate `refusals` field for the limit to read.

I also want the counting to happen in one place. The two branches currently hold nearly the same block: compare, report two messages, return. They differ only in the first message. The empty-log branch then adds an extra attempt of its own, which is how it came to give up sooner than the name of the limit suggests. A small method, `RefusedTooOften`, can raise the count, compare it and report, taking the first message as its argument. Both branches then follow the same rule by construction.

This does change the empty-log reply, and a caller could notice. At present the first such reply finds 1, raises it to 2, and the resend makes 3, so the second reply gives up. Under the new rule the replies count 1, 2 and 3, so the batch goes out three times rather than two before it is dropped. I think that is right, since the limit is 3 and both kinds of refusal should mean the same thing by it. The `log.logs.Count > 0` condition on resending stays, so an empty batch still is not sent again.

The two kinds share one count. A batch refused once for size, whose piece is then refused twice for having no logs, reaches 3 and stops. Separate counts per kind would allow a batch to alternate between them for longer, and I see no benefit in that. Sibling pieces each carry their own copy of the number, so one stubborn piece does not shorten the allowance of another that the server accepts.

The split works from `logstatus[result.id]`, while the count is raised on `log`. These are the same object when the server echoes the id it was sent and the stored batch has not been replaced, which is presumably the normal case. I leave that lookup alone, because changing which batch a reply applies to is a different question. I do remove the stray `log.attempts++` after the split, since it serves nothing once the pieces take over `refusals`.

The texts sent to analytics remain word for word, including the one that says MaxAttemptsReached, and so does their order: the specific reason first, then the quitting message. Anyone grouping reports by those strings should see no break. The stored entry of an abandoned batch also stays where it is, as the comment already says. Renaming `maxAttempts` to `maxRefusals` is safe because it has no access modifier and is therefore private. Callers construct the handler, hand it batches through `SetupMessage` and pass on the retry and fail events, and none of those signatures move.

A test should use a fake server reply and check four things. A piece refused for size every time stops after the third refusal in its line, with both messages reported once for it. A batch whose first two sends fail to connect is still split on its first size refusal. An empty-log refusal leads to exactly three sends when the batch holds logs. Finally, two pieces of one batch are counted independently, so the accepted one finishes normally while the other runs to the limit.

@@ -17,11 +17,12 @@
 	{
 
 		/// <summary>
-		/// A retry waits this many seconds. Replies about size or empty logs give up once a batch's
-		/// attempts reach maxAttempts.
+		/// A retry waits this many seconds. Replies about size or empty logs are refusals, and a
+		/// batch is given up once its refusals reach maxRefusals. Sends that never reached the
+		/// server do not count towards that limit.
 		/// </summary>
 		static int attemptDelayInSeconds = 2;
-		static int maxAttempts = 3;
+		static int maxRefusals = 3;
 
 		public const string MAX_SIZE_EXCEEDED = "Exceeded max size";
 		public const string NO_LOGS_PROVIDED = "You didn't supply a log";
@@ -171,22 +172,12 @@
 
 				else if(result.message.Contains(MAX_SIZE_EXCEEDED))
 				{
-					// After reporting, gives up once this batch has used maxAttempts; its entry
+					// After reporting, gives up once this batch has used maxRefusals; its entry
 					// stays stored.
-					if(log.attempts >= maxAttempts)
-					{
-						string message = "RemoteLogging: MaxSizeExceededError: Message exceeded the max size";
-						string message2 = "RemoteLogging: MaxAttemptsReached: Message failed too many times; quitting";
-
-						if(analytics != null)
-						{
-							analytics.LogException(message, false, null);
-							analytics.LogException(message2, false, null);
-						}
-
-						//Prevent unnecessary analysis memory used below
+					//Prevent unnecessary analysis memory used below
+					if(RefusedTooOften(log, "RemoteLogging: MaxSizeExceededError: Message exceeded the max size"))
 						return;
-					}
+
 					// The size limit is read after the last dash. For example, a message ending in
 					// "-5000" gives 5000, and the 100-byte margin leaves 4900. A non-numeric tail
 					// makes int.Parse throw, and the catch below reports it.
@@ -200,29 +191,17 @@
 
 					SplitAndSendLogs(logstatus[result.id], maxSize);
 
-					log.attempts++;
-					// The original batch is dropped, so only its split parts stay stored.
+					// The original batch is dropped, so only its split parts stay stored. They
+					// carry its refusals on.
 					logstatus.Remove(result.id);
 				}
 
 				else if(result.message.Contains(NO_LOGS_PROVIDED))
 				{
-					if(log.attempts >= maxAttempts)
-					{
-						string message1 = "RemoteLogging: NoLogsProvidedError: No logs were sent with request";
-						string message2 = "RemoteLogging: MaxAttemptsReached: Message failed too many times; quitting";
-						if(analytics != null)
-						{
-							analytics.LogException(message1, false, null);
-							analytics.LogException(message2, false, null);
-						}
+					if(RefusedTooOften(log, "RemoteLogging: NoLogsProvidedError: No logs were sent with request"))
 						return;
-					}
-
-					// Together with the count taken per send, each such reply uses two attempts.
-					// The first send makes 1, this raises it to 2, and the resend makes 3, so a
-					// second such reply gives up.
-					log.attempts++;
+
+					// The same batch goes out again, so its refusals add up until the limit.
 					if(log.logs.Count > 0)
 						SetupMessage(log);
 
@@ -253,8 +232,28 @@
 		}
 
 		/// <summary>
+		/// Counts one more refusal for the batch. At the limit it reports the reason and that the
+		/// batch is given up, and returns true; the batch must then not be sent again.
+		/// </summary>
+		bool RefusedTooOften(LogMessage log, string reason)
+		{
+			log.refusals++;
+			if(log.refusals < maxRefusals)
+				return false;
+
+			string message = "RemoteLogging: MaxAttemptsReached: Message failed too many times; quitting";
+			if(analytics != null)
+			{
+				analytics.LogException(reason, false, null);
+				analytics.LogException(message, false, null);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Greedily packs logs into new batches whose JSON form stays within maxSize UTF-8 bytes.
-		/// Each packed log is sent with a new id and no attempts counted yet.
+		/// Each new batch is sent with a new id and no attempts counted yet, but it keeps the
+		/// refusals of the original.
 		/// </summary>
 		void SplitAndSendLogs(LogMessage original, int maxSize)
 		{
@@ -281,6 +280,7 @@
 						// Appending the index and the time keeps the new id apart from the
 						// original's.
 						log_m.id = original.id + i.ToString() + Time.time.ToString();
+						log_m.refusals = original.refusals;
 						log_m.user_id = original.user_id;
 						log_m.url = original.url;
 						log_m.platform = original.platform;
@@ -306,6 +306,7 @@
 			{
 				LogMessage log_m = new LogMessage();
 				log_m.id = original.id + original.logs.Count.ToString() + Time.time.ToString();
+				log_m.refusals = original.refusals;
 				log_m.user_id = original.user_id;
 				log_m.url = original.url;
 				log_m.platform = original.platform;
@@ -326,7 +327,9 @@
 
 		private class LogMessage
 		{
+		  // attempts counts every send; refusals counts only size and empty-log replies.
 		  public int attempts;
+		  public int refusals;
 		  public string user_id;
 		  public string id;
 		  public string url;
